A weak hit that gets past the miss and defence checks can still deal 0 damage when the defender has damage-reduction states, so the guaranteed 1 point disappears. A landed hit should always deal at least 1, unless the defender's reduction is total. Misses must stay at 0.

The damage-taken factors run after the miss and defence checks, and each one is applied with a plain Mathf.RoundToInt. A hit floored to 1 therefore goes back to 0 as soon as a factor is 0.5 or lower, because 0.5 rounds to the even value 0. This happens in two stages: f_Indemnify scales both i_AtkEnemy_1 and i_AtkEnemy_2, and then the switch on f_PA scales the main hit by one elemental factor. Either stage alone can wipe out the minimum, and the player sees a landed hit do nothing.

I put the rule in one small private method that scales a hit and keeps it at 1 when it was positive and the factor is positive. Moving the defence floor below the factors looks tempting, but that check compares defence with damage before reduction, so moving it would change which hits get floored. A single clamp after the switch is no better: by then a 0 could come from a miss, from rounding or from a factor of 0, and those need different answers. Checking at each step keeps them apart and leaves the step-by-step rounding as it is.

Take a main hit of 1 and a secondary of 1, f_Indemnify 0.5, a neutral elemental factor and two attacks. Today both hits become 0 and atks is 0; with the new rule both stay 1 and atks is 4. A main hit of 800 with f_Indemnify 0.5 and Huo_Indemnify 0.8 goes to 400 and then 320 either way. The difference shows only where a positive hit used to round down to nothing, and there the total damage rises, as can the life-steal heal computed from it.

A hit of 0 stays 0, so a miss is never revived. A factor of exactly 0 still gives 0, since I read that as full immunity, and a negative factor gives the same result as now. Tests should pin the floored hit under a general factor of 0.5, the same under a low elemental factor, a missed hit staying at 0, and a factor of 0 giving 0.

@@ -368,29 +368,28 @@
             {
                 item.i_Atk.Add(Mathf.RoundToInt(((float)(mainAtk + subAtk)) * comboRates[comboIndex]));
             }
-            // Damage-taken factors come after the miss and defence checks, so Mathf.RoundToInt can
-            // turn a floored hit of 1 into 0: with a factor of 0.5, the result 0.5 rounds to the
-            // even value 0.
-            item.i_AtkEnemy_1 = Mathf.RoundToInt((float)(item.i_AtkEnemy_1 * defInfo.f_Indemnify));
-            item.i_AtkEnemy_2 = Mathf.RoundToInt((float)(item.i_AtkEnemy_2 * defInfo.f_Indemnify));
+            // Damage-taken factors come after the miss and defence checks; ReduceHit keeps a
+            // landed hit at 1 or more, while a missed hit of 0 stays 0.
+            item.i_AtkEnemy_1 = this.ReduceHit(item.i_AtkEnemy_1, defInfo.f_Indemnify);
+            item.i_AtkEnemy_2 = this.ReduceHit(item.i_AtkEnemy_2, defInfo.f_Indemnify);
             // Only the main hit is scaled, by the defender's elemental factor that matches the
             // attacker's f_PA; codes other than 1, 2, 4 and 8 skip this step.
             switch (atkerList[atkerIndex].f_PA)
             {
                 case 1:
-                    item.i_AtkEnemy_1 = Mathf.RoundToInt((float)(item.i_AtkEnemy_1 * defState.Huo_Indemnify));
+                    item.i_AtkEnemy_1 = this.ReduceHit(item.i_AtkEnemy_1, defState.Huo_Indemnify);
                     break;
 
                 case 2:
-                    item.i_AtkEnemy_1 = Mathf.RoundToInt((float)(item.i_AtkEnemy_1 * defState.Mu_Indemnify));
+                    item.i_AtkEnemy_1 = this.ReduceHit(item.i_AtkEnemy_1, defState.Mu_Indemnify);
                     break;
 
                 case 4:
-                    item.i_AtkEnemy_1 = Mathf.RoundToInt((float)(item.i_AtkEnemy_1 * defState.Shui_Indemnify));
+                    item.i_AtkEnemy_1 = this.ReduceHit(item.i_AtkEnemy_1, defState.Shui_Indemnify);
                     break;
 
                 case 8:
-                    item.i_AtkEnemy_1 = Mathf.RoundToInt((float)(item.i_AtkEnemy_1 * defState.Super_Indemnify));
+                    item.i_AtkEnemy_1 = this.ReduceHit(item.i_AtkEnemy_1, defState.Super_Indemnify);
                     break;
             }
 
@@ -411,6 +410,16 @@
     }
 
     /// <summary>
+    /// Scales a hit by a damage-taken factor. A positive hit under a positive factor never drops
+    /// below 1, so 1 at 0.5 stays 1; a hit of 0 or a factor of 0 gives 0.
+    /// </summary>
+    private int ReduceHit(int damage, float factor)
+    {
+        int reduced = Mathf.RoundToInt((float)(damage * factor));
+        return ((damage > 0) && (factor > 0f) && (reduced < 1)) ? 1 : reduced;
+    }
+
+    /// <summary>
     /// Packs the main and secondary attribute factors into x and y.
     /// </summary>
     public Vector2 GetMultply(int def, int atk1, int atk2)
